A fixture restore writes captured data into whichever tree it is applied to, and the caller has no way to say that only some trees should be rolled back. Someone who wants the old data back in one tree, while keeping what has since been programmed in another, cannot express that with this mutation. Let a restore be limited to chosen trees, leaving any other tree exactly as it is. The description should name the chosen trees, so a partial restore is not mistaken for a full one. Restores that set no limit must behave and read as they do today.

ApplyTo receives a state and a tree and goes straight to WithRestoredFixtureData, with no condition in front of it. Its summary says each tree is restored from its own snapshot, which is right for a full rollback, but it also means that being asked about a tree is the same as restoring it. The mutation carries fixture records as an optional init property, yet nothing on it records which trees the restore is meant for. The choice therefore rests entirely with whoever applies it, and that is probably generic code that knows nothing about the intent behind this particular restore.

I want that intent to travel with the mutation. An optional init property, RestoredTrees, fits beside RestoredFixtures, which is already an optional extra with a harmless default. Null means no limit, so a construction that does not mention the property keeps its present meaning. RestoreUnpatchedFixturesBundle yields this record through its constructor, and a new positional parameter would either touch that signature or need a default there; an init property leaves the constructor alone.

Another way would be to narrow the captured trees, so that an unwanted tree has nothing to restore from. I do not trust that: an absent or empty snapshot could well be read as "there was no data", and the restore might then clear entries instead of leaving them. Skipping the call is unambiguous. ApplyTo asks whether the tree is in scope and, if it is not, returns the very state it was given. Nothing is rebuilt, so a caller that compares references also sees that nothing happened.

Take a restore of three fixtures with RestoredTrees holding only ShowTree.Working. Today there is no such limit, so ApplyTo for any tree reaches WithRestoredFixtureData, and the description is "Restore show data for 3 fixture(s)". With the limit in place, ApplyTo for ShowTree.Working still reaches that call, while ApplyTo for any other tree returns the incoming state. Assuming ShowTree is a plain enum, which its use suggests, the description becomes "Restore show data for 3 fixture(s) in Working". With RestoredTrees left null, both the path taken and the text are what they are now.

The description matters because two restores of the same fixtures with different scopes would otherwise read identically. I keep the existing sentence whole and only append to it, so the fixture count still includes duplicates, and channels and addresses still go uncounted, as its comment says. The tree names appear in the order the caller lists them. A tree listed twice is named once, since repeating it would tell the reader nothing, and membership does not care about duplicates either.

An empty collection needs a definite meaning. Treating it as "no limit" would be dangerous: a caller that filters its trees down to none would get a full restore, the opposite of what it asked for. So empty restores nothing, and the description says "in no tree" rather than trailing off after "in". Null and empty are thus deliberately different, and the property's comment states both. A plain Apply has to obey the same rule, so when the working tree is not listed it should leave the state alone; I put that in the comment as well, because it may surprise someone who expects Apply always to do something.

Tests should pin the default first: with RestoredTrees null, the description has no suffix and a tree is restored as before. Then, with a single listed tree, that tree is restored and another one comes back as the same instance. An empty collection should return the same instance for every tree, with the "in no tree" wording, and a duplicated tree should be named once. One case should call Apply with the working tree left out and expect the incoming state back.

@@ -9,7 +9,8 @@
 
 /// <summary>Restores the show data of the given fixtures, channels and DMX addresses from the
 /// captured <see cref="Before"/> trees, using the live <see cref="Fixtures"/> index merged with
-/// <see cref="RestoredFixtures"/> as the fixture records to restore.</summary>
+/// <see cref="RestoredFixtures"/> as the fixture records to restore. Every tree the mutation is
+/// applied to is restored, unless <see cref="RestoredTrees"/> limits it to some of them.</summary>
 public sealed record RestoreFixturesCascade(
     ShowStateTrees Before,
     IReadOnlyList<Guid> FixtureIds,
@@ -19,13 +20,31 @@
 {
     /// <summary>
     /// The count is of listed fixture ids, duplicates included; channels and addresses are not
-    /// counted.
+    /// counted. A restore limited by <see cref="RestoredTrees"/> also names its trees, so that it
+    /// can be told from a full one.
     /// </summary>
-    public string Description => $"Restore show data for {FixtureIds.Count} fixture(s)";
+    public string Description =>
+        $"Restore show data for {FixtureIds.Count} fixture(s)" + TreeSuffix;
+
+    private string TreeSuffix =>
+        RestoredTrees switch
+        {
+            null => "",
+            { Count: 0 } => " in no tree",
+            var trees => " in " + string.Join(", ", trees.Distinct()),
+        };
 
     /// <summary>Fixture records captured for the restore; merged with <see cref="Fixtures"/>
     /// when applying. Empty by default.</summary>
     public IReadOnlyList<FixtureRecord> RestoredFixtures { get; init; } = Array.Empty<FixtureRecord>();
+
+    /// <summary>The trees this restore may write. Null, the default, sets no limit. Otherwise a
+    /// tree that is not listed keeps its current data, also on a plain <see cref="Apply"/>; an
+    /// empty collection restores nothing.</summary>
+    public IReadOnlyCollection<ShowTree>? RestoredTrees { get; init; }
+
+    private bool IsRestored(ShowTree tree) =>
+        RestoredTrees is null || RestoredTrees.Contains(tree);
 
     /// <summary>The live fixture index, stamped in before the restore is applied.</summary>
     public IReadOnlyDictionary<Guid, FixtureRecord>? Fixtures { get; init; }
@@ -47,10 +66,16 @@
 
     /// <summary>
     /// The captured data is taken from the same tree being written, so each tree is restored from
-    /// its own snapshot.
+    /// its own snapshot. A tree left out by <see cref="RestoredTrees"/> is not written, and the
+    /// given state is returned as it is.
     /// </summary>
     public ShowState ApplyTo(ShowState state, ShowTree tree)
     {
+        if (!IsRestored(tree))
+        {
+            return state;
+        }
+
         // The fixture records passed in combine the live index with the captured records, so
         // fixtures absent from the live index can still be restored.
         return state.WithRestoredFixtureData(
